Each command in the example host is followed by exactly two seconds of game time before the screen is printed. Anything in the game that takes longer, such as a fade or a routine that waits, only moves on when another command is typed. On the level screen no command works at all, so the only way to let time pass is to type something that then fails. I want a way to simply let the game run for a chosen number of seconds, on either screen, and see the screen afterwards. The command list shown for unknown input should mention it too.

The host reads one line at a time, splits it into words and echoes it. It then looks up the current LevelSelector and turns next, previous, home and play N into calls on it. Whatever happens, it finishes by calling RunFrames, which runs a fixed loop of 120 frames of 1/60 s and prints the screen. The comment in RunFrames already admits the limit: a routine that waits longer than two seconds goes on during the frames of later commands. So the only way to see such a routine finish is to type another command, and that command also changes the state being watched.

The level screen makes this worse. After "play" the scene load destroys the selector, so every command prints "The level select is not on screen." and then runs its two seconds. Typing nonsense there works as a clock, but it is an accident. It puts a misleading message into the output and offers no control over how long time runs.

I want a "wait" command. On its own it runs the usual two seconds. With a number, as in "wait 5", it runs that many seconds. Either way it then prints the screen the same way as every other command. It has to work whether or not a LevelSelector exists, so I handle it right after the echo and before the selector lookup. Handling it inside the if/else chain would not work, because that chain begins with the null check and would reject "wait" on the level screen. The comment above the lookup about "play" destroying the selector stays true as it is.

RunFrames needs a frame count. I give it an optional parameter that defaults to 120 and loop to that instead of the literal. The two existing calls take no argument, so they keep running exactly 120 frames. RunFrames is a static local function, but it only needs the parameter, so nothing about captures changes. Its summary, which says "About two seconds of frames", and the comment about 120 frames both become false once the count is variable. I reword them to say that two seconds is the default and that wait asks for more. The header comment that describes the host also gets a sentence about wait.

The usage text "Commands: next, previous, home, play N, quit" now needs wait in it, and the new command prints that same text for malformed input. To avoid two copies that could drift apart, I make it a local constant declared next to string line and use it in both places. The message for any other unknown command keeps its wording and only gains "wait [seconds]".

On input checking, I reuse the int.TryParse style that play already uses. "wait" alone keeps seconds at 2. "wait 5" parses to 5. "wait abc" or "wait 1 2" prints the usage text. A parsed value below 1 or above 60 prints "wait takes 1 to 60 seconds." The upper bound keeps seconds * 60 far from overflow and stops a typo from stalling the host for minutes of frames. Zero and negative values would run nothing and hide a mistake, so they are refused as well.

A rejected wait ends with continue and runs no frames. That differs from other bad input, which still reaches the RunFrames at the bottom of the loop. I think that difference is right here. Someone who mistyped a wait asked for time to pass in a specific way, and silently running two seconds would blur the output they are trying to read. A valid wait calls RunFrames itself and then continues, so it does not also get the extra two seconds at the bottom. "wait 3" therefore means exactly 180 frames.

For an example, take the level screen after "play 0". Today, typing "wait 5" prints "> wait 5", then "The level select is not on screen.", then runs 120 frames and prints the level screen. With the change it prints "> wait 5", runs 300 frames and prints the level screen, with no false message. On the level select, "wait" alone prints "> wait", runs 120 frames and shows the same page as before, because wait presses nothing.

quit is untouched. The loop still stops on "quit" before any of this runs, so "wait" cannot swallow it. Empty lines are still skipped before the echo, and the echo still comes first, so a wait shows up in the transcript like any other command.

A test should check four things. "wait" alone and "wait 2" produce the same output as an ignored command, without the message. "wait 3" on the level screen prints no "not on screen" line. "wait 0", "wait 61" and "wait x" print their messages and run no frames. And next, previous, home and play behave and print exactly as they do today, because RunFrames without an argument still runs 120 frames.

@@ -7,13 +7,15 @@
 
 // Runs the game headless: it lays out the level select, then handles one typed command per line
 // and runs frames after each so the game can react. RunFrames advances time and prints the screen.
-// Commands reach the current LevelSelector, which is looked up again each time. Quitting sends
-// OnApplicationQuit to every live behaviour.
+// Commands reach the current LevelSelector, which is looked up again each time. "wait" and
+// "wait N" press nothing and only let the game run for two or N seconds, on either screen.
+// Quitting sends OnApplicationQuit to every live behaviour.
 Scenes.Register();
 // LoadScene only marks the scene as pending, so the level select is built during the first frame
 // of RunFrames.
 SceneManager.LoadScene(0);
 RunFrames();
+const string Usage = "Commands: next, previous, home, play N, wait [seconds], quit";
 string line;
 while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -23,6 +25,26 @@
         continue;
     }
     System.Console.WriteLine("> " + line.Trim());
+    // wait presses nothing, so it also runs when the level select is not on screen, for example
+    // to let the level screen finish what it started. It runs its own frames and skips the usual
+    // two seconds at the end of the loop.
+    if (words[0] == "wait")
+    {
+        int seconds = 2;
+        if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out seconds)))
+        {
+            System.Console.WriteLine(Usage);
+        }
+        else if (seconds < 1 || seconds > 60)
+        {
+            System.Console.WriteLine("wait takes 1 to 60 seconds.");
+        }
+        else
+        {
+            RunFrames(seconds * 60);
+        }
+        continue;
+    }
     // A scene load destroys the selector, so after "play" this lookup finds nothing.
     var selector = Object.FindObjectOfType<LevelSelector>();
     if (selector == null)
@@ -57,20 +79,20 @@
     }
     else
     {
-        System.Console.WriteLine("Commands: next, previous, home, play N, quit");
+        System.Console.WriteLine(Usage);
     }
     RunFrames();
 }
 Application.Quit();
 
 /// <summary>
-/// About two seconds of frames, then the screen.
+/// The given number of frames, about two seconds by default, then the screen.
 /// </summary>
-static void RunFrames()
+static void RunFrames(int frames = 120)
 {
-    // 120 frames of 1/60 s give two seconds of game time. A routine that waits longer goes on
-    // during the frames of later commands.
-    for (int i = 0; i < 120; i++)
+    // By default 120 frames of 1/60 s give two seconds of game time; the wait command asks for
+    // more. A routine that waits longer goes on during the frames of later commands.
+    for (int i = 0; i < frames; i++)
     {
         Engine.Frame(1 / 60f);
     }
